An APN entry can reach the request with problems that nothing catches. Its generated name comes from a process-wide counter and takes no account of names already used in its port group, so a new entry can start out as a duplicate. Validation only checks the qosv1 settings. An empty name or a duplicate name passes, and so does an IP type other than IPv4, IPv6 or IPv4v6. For an unrecognised IP type, the add-apn-entry request is sent without any ipType tag. Generated names should avoid collisions within the port group. Bad names and IP types should be rejected during validation, not sent as broken requests.

Today the entry does three things. It names itself once from a static counter, marks its port group dirty on any property change, and builds an add-apn-entry batch. OnInitOnce formats the template "apn-{0}.example" with ms_apnNameCounter++ and nothing else. OnValidate ignores its portGroup argument and hands straight to qosv1.OnValidate(name). GetIMDirective switches on the ipType string and writes one of the byte codes 1, 2 or 3. For any other string it writes no ipType tag at all, and the comment above the switch says so.

Each of these hides a different way of producing a bad batch. The counter is shared by every entry in the process, and it never looks at the names already present. Suppose a user renames an existing entry to "apn-2.example" while the counter stands at 2. The next add-apn-entry then creates a second "apn-2.example" in the same port group. Validation does not notice, so both entries go out with the same name. The ipType gap is worse. The switch is an exact, case-sensitive string match, so a value like "ipv4", or an empty value, produces a request with id, name, selectionMode and restriction but no ipType. The failure only shows up later, or not at all.

I want the checks to live in OnValidate, because that is where the entry already takes part in validation. It is also the step that runs before requests are built. I also want GetIMDirective to stop treating a missing IP type as acceptable.

For name generation, I considered replacing the static counter with a per-port-group counter. The comment on ms_apnNameCounter documents the process-wide numbering on purpose. The OnInitOnce comment also explains that this hook is a workaround, because the framework only runs constructors at port group start-up. Reworking that numbering would change the names users are used to seeing. The smaller and safer fix keeps the counter and simply skips any generated value that is already taken. OnInitOnce loops on the formatted name, incrementing ms_apnNameCounter each time, until the name is not in use. With no collision, the result is identical to today: the first entry is still apn-1.example. I mend the counter's doc comment so it states the skipping.

Checking "in use" needs the sibling entries. Parent already walks up to the GTPNGSGSNPortGroupData ancestor, and other code reaches the port group's entries through its apnList, casting them to GTPNGApnEntry. So I add a private IsNameInUse that reads Parent once. It returns false when there is no parent or no list, which matches the null check OnPropertyChanged already makes. Otherwise it asks, with LINQ's Cast and Any, whether any entry other than this one has the same name. That needs a using for System.Linq. I exclude this with Object.ReferenceEquals, because the entry may already be in the list during OnInitOnce. Later, during validation, it is certainly in the list and must not collide with itself. I compare with StringComparison.OrdinalIgnoreCase, because APN names are DNS-style labels where case does not distinguish two names.

Whether Parent is reachable during OnInitOnce probably depends on when the framework attaches the entry. The plugin adds new entries with apnList.Add(new GTPNGApnEntry()), and it still has to be checked whether the ancestor is set by then. If it is not, IsNameInUse returns false and the generated name is exactly what it is today. The duplicate check in OnValidate still catches any collision afterwards, so the feature degrades to the current behaviour rather than breaking.

The IP type mapping currently lives only inside GetIMDirective. Validation needs the same mapping, so I move it into a private static TryGetIPTypeCode. It switches on the same three strings and yields the same byte constants IPTypeIPv4, IPTypeIPv6 and IPTypeIPv4v6. For anything else it returns false with a zero code. GetIMDirective then calls the helper and writes the code it gets. A recognised value therefore produces exactly the tag it does now, in the same position between id and name. An unrecognised value now throws an InvalidOperationException instead of silently leaving the tag out. I replace the comment above the switch, since the "writes no ipType tag" statement would become false.

OnValidate gains three checks before the existing qosv1 call. The name must not be null, empty or only whitespace. The IP type must map through TryGetIPTypeCode. The name must not be shared with another entry of the same port group. Each failure throws an InvalidOperationException, and the IP type and duplicate-name messages name the entry and the offending value. I rely on the framework reporting exceptions thrown from OnValidate the same way it reports whatever qosv1.OnValidate raises; that is probably how the existing qosv1 validation surfaces errors, but it still has to be checked. The qosv1 check stays last and unchanged, so a valid entry validates exactly as before.

Two worked examples. First, a port group holds one entry the user renamed to "APN-2.example", and the counter is at 2. Today the next add gives "apn-2.example" and leaves the counter at 3. With the change, "apn-2.example" matches case-insensitively and is skipped, so the new entry becomes "apn-3.example" and the counter ends at 4. Second, an entry with ipType "ipv4". Today validation passes and the batch contains no ipType line. With the change, OnValidate throws with a message naming the entry and "ipv4", and no batch is built. If GetIMDirective were reached anyway, it would throw rather than send the incomplete request.

Callers keep compiling and behaving the same for valid data. The ipType property is untouched, so the UE range code that reads the first enabled entry's ipType still gets the same string. The indexer on the port group data still returns GTPNGApnEntry, and OnValidate and GetIMDirective keep their signatures. The class header comment also describes validation as a plain hand-off to qosv1, and name generation as a bare counter. I update it to mention the name and IP type checks and the skipping of names already used in the port group.

Tests should cover several cases. The default name sequence must be unchanged when there are no collisions. A colliding generated name must be skipped, including a collision that differs only in case. An entry with no parent must still receive a counter-based name. OnValidate must reject an empty name, a whitespace-only name, a duplicate name, and an ipType outside the three accepted strings, including a wrong-case "ipv4". GetIMDirective should produce byte codes 1, 2 and 3 for IPv4, IPv6 and IPv4v6, and throw for anything else.

@@ -1,12 +1,15 @@
 /*
  * Represents one APN entry beneath an SGSN port group and turns it into an add-apn-entry request.
- * Each new entry takes a generated name from a shared static counter on first initialization. Any
- * property change marks the ancestor port group dirty, and validation is passed to the qosv1
- * object. GetIMDirective writes a batch holding the numeric IP type, name, selection mode,
+ * Each new entry takes a generated name from a shared static counter on first initialization,
+ * skipping any name already used in the same port group. Any property change marks the ancestor
+ * port group dirty. Validation checks that the name is set and unique within the port group and
+ * that the IP type is known, then passes to the qosv1 object. GetIMDirective writes a batch
+ * holding the numeric IP type, name, selection mode,
  * restriction and the qosv1 tags, then wraps it as a request.
  */
 using Ixlevik.Valdelin.ChassisManager;
 using System;
+using System.Linq;
 using Ixlevik.RpFramework.Interop;
 using Ixlevik.RpFramework.OpticsFramework;
 using Ixlevik.RpFramework.Server.Core;
@@ -40,6 +43,8 @@
         /// <summary>
         /// Static, so it is shared by every entry in the process: the first entry is named
         /// apn-1.example, the next apn-2.example, regardless of which port group it joins.
+        /// A generated name already used by another entry of the same port group is skipped,
+        /// so a new entry never starts out as a duplicate.
         /// </summary>
         private static int ms_apnNameCounter = 1;
 
@@ -55,7 +60,13 @@
             //Set the Apn Name when OnInitOnce() is triggered on add-ApnEntry.
             //This is workaround. RpFramework provides a mechanism
             //which calls class constructor only on port group start up.
-            this.name = String.Format(ApnNameTemplate, ms_apnNameCounter++);
+            string generatedName;
+            do
+            {
+                generatedName = String.Format(ApnNameTemplate, ms_apnNameCounter++);
+            }
+            while (IsNameInUse(generatedName));
+            this.name = generatedName;
         }
 
         protected override void OnPropertyChanged(string i_propertyName)
@@ -69,6 +80,16 @@
 
         internal void OnValidate(PortGroup portGroup)
         {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new InvalidOperationException("APN entry name must not be empty.");
+
+            byte ipTypeCode;
+            if (!TryGetIPTypeCode(ipType, out ipTypeCode))
+                throw new InvalidOperationException(String.Format("APN entry '{0}' has unsupported IP type '{1}'.", name, ipType));
+
+            if (IsNameInUse(name))
+                throw new InvalidOperationException(String.Format("APN name '{0}' is used by more than one entry in this port group.", name));
+
             this.qosv1.OnValidate(name);
         }
 
@@ -79,19 +100,11 @@
             directive.addLn("<batch>");
             directive.addLn("<add-apn-entry>");
             directive.addTagLn("id", id);
-            // An ipType other than these three strings writes no ipType tag at all.
-            switch (ipType)
-            {
-                case "IPv4":
-                    directive.addTagLn("ipType", IPTypeIPv4);
-                    break;
-                case "IPv6":
-                    directive.addTagLn("ipType", IPTypeIPv6);
-                    break;
-                case "IPv4v6":
-                    directive.addTagLn("ipType", IPTypeIPv4v6);
-                    break;
-            }
+            // An ipType other than IPv4, IPv6 or IPv4v6 is rejected rather than sent without a tag.
+            byte ipTypeCode;
+            if (!TryGetIPTypeCode(ipType, out ipTypeCode))
+                throw new InvalidOperationException(String.Format("APN entry '{0}' has unsupported IP type '{1}'.", name, ipType));
+            directive.addTagLn("ipType", ipTypeCode);
             directive.addTagLn("name", name);
             directive.addTagLn("selectionMode", selectionMode);
             directive.addTagLn("restriction", restriction);
@@ -105,6 +118,36 @@
             return directive.wrapRequestTag();
         }
 
+        private bool IsNameInUse(string i_name)
+        {
+            GTPNGSGSNPortGroupData parent = Parent;
+            if (parent == null || parent.apnList == null)
+                return false;
+
+            return parent.apnList.Cast<GTPNGApnEntry>().Any(a =>
+                !Object.ReferenceEquals(a, this) &&
+                String.Equals(a.name, i_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryGetIPTypeCode(string i_ipType, out byte o_code)
+        {
+            switch (i_ipType)
+            {
+                case "IPv4":
+                    o_code = IPTypeIPv4;
+                    return true;
+                case "IPv6":
+                    o_code = IPTypeIPv6;
+                    return true;
+                case "IPv4v6":
+                    o_code = IPTypeIPv4v6;
+                    return true;
+                default:
+                    o_code = 0;
+                    return false;
+            }
+        }
+
 
     }
 }
